Every call to BackupAndDeleteDataBase leaves one more orders_yyyyMMdd_HHmmss.db file in the Backup folder next to the orders database, and nothing ever removes them. On a till that resets its database regularly, that folder grows without bound and eats the disk. The repository factory should let the host choose how many of the newest backups to keep, with older ones removed when a new backup is made. Keeping all backups must stay the default, so existing registrations behave exactly as they do now. A negative limit should be refused when the factory is constructed.

Today BackupAndDeleteDataBase disposes the LiteDatabase and both FileStreams, creates a "Backup" folder beside the data file, moves orders.db into it under a name built from DateTime.Now in the form orders_yyyyMMdd_HHmmss.db, deletes the log file and logs the new location. Every backup stays there forever. No code in the repository or the factory looks at that folder again, so retention is simply absent rather than broken.

The cause is not a bug in the move itself but a missing policy. The repository is the only thing that knows where the Backup folder lives and how its files are named. The folder is derived from Path.GetDirectoryName(dataFile), and dataFile is private. So if some other component had to clean up, it would have to duplicate both the folder layout and the name pattern. Retention belongs next to the code that produces the backups.

I want a count limit rather than an age limit. Counting is what the naming already supports: the timestamp is formatted with the largest unit first and zero-padded, so ordinal ordering of the file names is chronological ordering. An age limit would need a second clock comparison and would behave oddly on a till whose backups are months apart, where it would delete everything but the fresh one. A count of "keep the last N" is also easy to explain to whoever configures the host.

The option enters at PosRepositoryFactory, because that is what the host constructs. I add an optional int maxBackupCount with a default of 0, meaning keep all. The DI module calls new PosRepositoryFactory(ordersLiteDbFolderName), and the storage tests call it with a single path argument. Both still compile with an optional parameter and get exactly today's behaviour. Autofac's Register there takes a delegate, not an expression tree, so an optional parameter in the lambda is fine. The factory hands the value to LiteDbOrderRepository, which gets the same optional parameter. It is a public class, so any direct construction keeps working too.

Validation happens in both constructors. The factory checks first, before calling PosLocalDataHelper.EnsureAppDataPath. The repository itself is only created inside the Lazy on the first GetOrderRepository call, so without that early check a bad configuration value would only surface later. Because Lazy caches exceptions, it would then be thrown from every repository call. Refusing a negative count at factory construction makes the misconfiguration visible at startup. The repository repeats the check because it is public and can be built directly. Both throw ArgumentOutOfRangeException naming maxBackupCount.

In the repository, the count is stored in a readonly field next to dataFile and logFile. Since fields in this file are camelCase without a prefix, the constructor assigns it through this.maxBackupCount. After the move and the existing log line, BackupAndDeleteDataBase calls a new private PruneBackups with the backup folder path it already computed.

PruneBackups returns immediately when the limit is 0. Otherwise it lists files matching orders_*.db in the folder. It orders them by file name descending with StringComparer.Ordinal, so the result does not depend on the current culture, skips the first maxBackupCount, and deletes the rest. Because the backup just moved in carries the latest timestamp, it sorts first and is always kept whenever the limit is at least 1. That is why 0 cannot also mean "keep none": 0 is the unlimited default, and any positive value keeps at least the newest.

A worked example with maxBackupCount of 3. Say the folder already holds orders_20240101_080000.db, orders_20240102_080000.db and orders_20240103_080000.db, and a backup at 2024-01-04 08:00:00 adds orders_20240104_080000.db. Under the present lines all four remain, and the next reset makes five. Under the new lines, ordering descending gives 0104, 0103, 0102, 0101; skipping three leaves 0101, which is deleted. With the default 0, the same four files remain, exactly as now.

Deletion failures need a decision. By the time pruning runs, the database has been disposed, orders.db has been moved and the log file deleted. The important work is done, and the caller probably goes on to call Initialize. If a stale backup is locked or read-only, letting the IOException or UnauthorizedAccessException escape would report the whole backup as failed when it succeeded. I catch exactly those two with an exception filter and log the file and message. The file stays and is tried again on the next backup, since it still sorts among the oldest. I log through Log.Info, the only logging call the file already uses, rather than assuming other levels on ILog.

The pattern orders_*.db has a two-character extension, so the Windows quirk where three-character extensions in search patterns also match longer ones does not apply. Any file someone drops into the Backup folder under a matching name is counted, too. Given that the folder is owned by this repository, that is acceptable, and a hand-placed file with a well-formed timestamp is simply treated as a backup of that time. A malformed name sorts somewhere by ordinal comparison and may be kept or deleted accordingly. I accept that rather than parsing dates, because parsing would add a failure mode for little gain.

I leave the existing weakness that two backups within the same second collide in File.Move. It is already documented in the comment, and it is independent of retention. I do extend the comment above the name construction so that it states the names also drive which backups are kept, since the pruning order now depends on that format. The format string itself must not change.

Nothing else in the class changes. Initialize, the lookups, Add, Update, Remove and GetExpiredOrders never touch the Backup folder. The data and log file names stay the same, and the stored LiteDB format is untouched.

A test should pin down several things. With the default, repeated backups accumulate. With a limit of 2, three backups spaced at least a second apart leave exactly the two newest names. The file just created survives even when older files with later-looking names are absent. And a negative value makes the factory constructor throw ArgumentOutOfRangeException before any folder is created. A test for the locked-file path would open one old backup with FileShare.None and check that BackupAndDeleteDataBase still returns normally and the locked file remains.

@@ -17,16 +17,21 @@
 	{
 		private readonly Lazy<IOrderRepository> orderRepository;
 
-		// a relative folder is taken from the program's app-data folder
-		public PosRepositoryFactory(string ordersLiteDbFolderName)
+		// a relative folder is taken from the program's app-data folder; maxBackupCount limits how
+		// many database backups are kept, 0 keeps them all
+		public PosRepositoryFactory(string ordersLiteDbFolderName, int maxBackupCount = 0)
 		{
+			// Checked here and not only in the repository: the repository is created lazily, and a
+			// Lazy rethrows the same exception on every later call.
+			if (maxBackupCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxBackupCount), maxBackupCount, "The number of kept backups cannot be negative.");
 			// Path.Combine keeps an absolute folder name as it is. The app-data folder is ensured
 			// here, at construction, while the database opens only on the first GetOrderRepository
 			// call.
 			var folder = Path.Combine(PosLocalDataHelper.EnsureAppDataPath(), ordersLiteDbFolderName);
 			// Lazy's default mode opens the database once even under concurrent first calls; if
 			// opening throws, the same exception is rethrown on every later call.
-			orderRepository = new Lazy<IOrderRepository>(() => new LiteDbOrderRepository(folder));
+			orderRepository = new Lazy<IOrderRepository>(() => new LiteDbOrderRepository(folder, maxBackupCount));
 		}
 
 		public IOrderRepository GetOrderRepository() => orderRepository.Value;
@@ -38,13 +43,19 @@
 
 		private readonly string dataFile;
 		private readonly string logFile;
+		private readonly int maxBackupCount;
 		private FileStream dataStream;
 		private FileStream logStream;
 		private LiteDatabase database;
 		private ILiteCollection<PosOrder> orders;
 
-		public LiteDbOrderRepository(string folder)
+		/// <param name="folder">The folder of the database files.</param>
+		/// <param name="maxBackupCount">How many backups BackupAndDeleteDataBase keeps; 0 keeps them all.</param>
+		public LiteDbOrderRepository(string folder, int maxBackupCount = 0)
 		{
+			if (maxBackupCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxBackupCount), maxBackupCount, "The number of kept backups cannot be negative.");
+			this.maxBackupCount = maxBackupCount;
 			Directory.CreateDirectory(folder);
 			dataFile = Path.Combine(folder, "orders.db");
 			logFile = Path.Combine(folder, "orders-log.db");
@@ -79,12 +90,40 @@
 			logStream.Dispose();
 			var backupFolder = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(dataFile), "Backup")).FullName;
 			// Names are precise to the second, as orders_yyyyMMdd_HHmmss.db; File.Move throws if a
-			// second backup lands in the same second.
+			// second backup lands in the same second. The names also decide which backups are kept
+			// when their number is limited, so the format must sort the same as the time.
 			var backupFile = Path.Combine(backupFolder, $"orders_{DateTime.Now:yyyyMMdd_HHmmss}.db");
 			File.Move(dataFile, backupFile);
 			// The log file is deleted, not backed up.
 			File.Delete(logFile);
 			Log.Info("Orders database moved to " + backupFile);
+			PruneBackups(backupFolder);
+		}
+
+		private void PruneBackups(string backupFolder)
+		{
+			if (maxBackupCount == 0)
+				return;
+			// The timestamp in the names sorts the same as the time, so the newest come first when
+			// ordered by name descending; the backup just made is always among the kept ones.
+			var outdated = Directory.GetFiles(backupFolder, "orders_*.db")
+				.OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+				.Skip(maxBackupCount)
+				.ToList();
+			foreach (var file in outdated)
+			{
+				try
+				{
+					File.Delete(file);
+					Log.Info("Old orders backup deleted: " + file);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// The database is already backed up and gone, so the backup itself succeeded; a
+					// file that cannot be deleted now is tried again on the next backup.
+					Log.Info("Old orders backup could not be deleted: " + file + ", " + e.Message);
+				}
+			}
 		}
 
 		public PosOrder TryGetById(Guid id) => orders.FindById(id);
